The object-creation wrapper hands out constructor arguments only in the order the underlying node reports them, which for Roslyn is evaluation order. With named arguments, the argument at index 0 need not belong to the first constructor parameter, so a rule that indexes into the array can silently inspect the wrong value. Callers should be able to get the arguments in the constructor's declared parameter order, and to ask directly for the argument bound to a parameter, by name or by symbol, with an empty answer when there is none. The existing argument list must keep its present order.

The Arguments property does one thing: it passes the wrapped node to ArgumentsAccessor and returns the array that comes back. Its comment says the elements are already typed as argument wrappers, so callers need not wrap them. It says nothing about order, and nothing next to it helps a caller relate an element to a constructor parameter. That is an awkward gap for an object-creation wrapper, because the usual question about a creation is which value a particular constructor parameter receives.

The order matters because Roslyn documents the arguments of an object creation as being in evaluation order. For a purely positional call that coincides with parameter order, and that is why indexing looks correct in simple code. Named arguments break the coincidence. The mistake is quiet too: nothing throws, the element has the right type, and the rule simply reasons about another parameter's value.

Take a constructor Window(int width, int height) and the call new Window(height: 20, width: 10). Under the present lines Arguments yields the argument for height first and the one for width second, so Arguments[0] carries 20. A rule that wants the width and reads index 0 gets 20 instead of 10. The only way round it today is for each caller to loop over the array and examine the parameter of every element.

With the new members the same call gives two direct answers. ArgumentsInParameterOrder returns the argument for width, then the argument for height, so its index 0 carries 10. ArgumentFor("height") returns the argument carrying 20, and ArgumentFor("depth") returns null because no parameter has that name. Arguments itself still yields height first, since its body remains the same single call to ArgumentsAccessor.

I could make Arguments sort its own result, but I reject that. The property mirrors a member of the Roslyn interface, and evaluation order is real information: a rule about side effects needs to know that 20 is evaluated before 10. Changing it would also alter results for code that uses the array today. A separately named property keeps both orders available, and the comment on Arguments can say plainly which one it gives.

To relate an argument to its parameter I need the Parameter member of Roslyn's argument operation. The existing pattern already covers this: TypeRegister.LatestType finds an interface by name, and AccessorFactory.CreateProperty builds a delegate from that type and a member name. So I add ArgumentType for Microsoft.CodeAnalysis.Operations.IArgumentOperation and an ArgumentParameterAccessor that reads Parameter as an IParameterSymbol. That interface probably lives in the same Roslyn versions as the object-creation one, so I expect no new version gap.

The static fields need care. The comment above WrappedType explains that static field initializers run in source order and that the accessors read the type as they are created. ArgumentType has the same constraint, so it goes directly below WrappedType, ahead of every accessor. If it were declared after ArgumentParameterAccessor, the accessor would be built from null. Two comments speak of WrappedType as the only source for accessors, and both have to mention the second type.

The accessor takes an IOperation, while the array holds argument wrappers. IWrapper exposes WrappedInstance as an object, so a small helper, ParameterOf, takes the wrapper as an object, matches it as an IWrapper whose instance is an IOperation, and calls the accessor on that node. Anything else yields null. This boxes each argument struct once per lookup. Constructor argument lists are short, so I accept that cost rather than complicate the array handling.

For ordering I use the parameter's Ordinal as the key and LINQ's OrderBy, which requires the System.Linq import. OrderBy is a stable sort, which matters for arguments without a parameter, as can happen with a variable argument list. PositionOf gives those int.MaxValue, so they land after every matched argument and keep their relative evaluation order. Dropping them would be worse, because the ordered array would then have a different length from Arguments with no hint as to why.

Lookup by name compares against the Name of the parameter symbol with an ordinary case-sensitive comparison. I considered ignoring case for Visual Basic, where identifiers are not case-sensitive, but the compared name comes from the constructor's declaration and not from the spelling at the call site. A rule that knows the constructor knows that name. A null name matches nothing, so it gives null without a special branch.

Lookup by symbol has a subtler edge. A rule often resolves a constructor once from the generic definition, such as List<T>, while the creation at hand binds to List<int>. The parameter symbols of those two differ even though they describe the same declared parameter. I therefore compare the OriginalDefinition of both sides through System.Object.Equals. The passed symbol can also be null when a rule fails to resolve its constructor, and then the answer is null instead of an exception from reading OriginalDefinition.

An optional parameter omitted at the call site still deserves a thought. Roslyn supplies an argument for it in the list, so ArgumentFor returns that argument rather than null. I think that is right, because it tells the caller what the constructor actually receives, and the comment should say so. Likewise, values gathered into a params array arrive as one argument, so a single nullable wrapper is a sufficient return type.

A default wrapper holds a null node, and whether ArgumentsAccessor throws for null or returns an uninitialised array still has to be checked. Enumerating an uninitialised ImmutableArray fails, so both new paths test IsDefaultOrEmpty first: the ordered property returns an empty array and the lookup returns null. If the accessor itself throws, that exception passes through. Elsewhere in the program, wrappers reach callers through AsObjectCreation, ToObjectCreation and VisitObjectCreation, and all three keep compiling because everything here is additive.

Tests should compile the reordered Window call and pin both orders side by side, so nobody later sorts Arguments by accident. They should check lookup of width and height by name, a missing name, and a null symbol. A generic case should pass the parameter from the unbound definition and expect the argument of the constructed type's creation. One more case should omit an optional parameter and expect the supplied default argument. A parameterless creation should give an empty ordered array.

@@ -6,10 +6,15 @@
  * object-or-collection initializer wrapper. A node is wrapped only after IsInstance accepts it in
  * From or FromOrDefault. Two wrappers compare equal exactly when they hold the same node, and a
  * null node maps to the default value.
+ *
+ * Arguments keeps the order of the underlying node, which is evaluation order. To relate arguments
+ * to constructor parameters, ArgumentsInParameterOrder and ArgumentFor read the parameter of each
+ * argument node, using a second type found by name: the argument operation interface.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
@@ -70,9 +75,26 @@
 
         /// <summary>
         /// The accessor hands back an immutable array already typed as argument wrappers, so
-        /// callers do not wrap each argument themselves.
+        /// callers do not wrap each argument themselves. The order is evaluation order: with named
+        /// arguments, index 0 need not belong to the first constructor parameter.
         /// </summary>
         public ImmutableArray<IArgumentOperationWrapper> Arguments => ArgumentsAccessor(this.wrappedInstance);
+
+        /// <summary>
+        /// The same arguments as Arguments, sorted by the position of their parameter in the
+        /// constructor. Arguments without a parameter come last, in evaluation order. Empty, never
+        /// an uninitialized array, when there are no arguments.
+        /// </summary>
+        public ImmutableArray<IArgumentOperationWrapper> ArgumentsInParameterOrder
+        {
+            get
+            {
+                var arguments = this.Arguments;
+                return arguments.IsDefaultOrEmpty
+                    ? ImmutableArray<IArgumentOperationWrapper>.Empty
+                    : arguments.OrderBy(PositionOf).ToImmutableArray();
+            }
+        }
 
         [System.Obsolete("This API has performance penalties, please use ChildOperations instead.")]
         public IEnumerable<IOperation> Children => ChildrenAccessor(this.wrappedInstance);
@@ -94,9 +116,14 @@
 
         /// <summary>
         /// Declared before the accessors on purpose: static field initializers run in source order,
-        /// and each accessor reads WrappedType as it is created.
+        /// and each accessor reads WrappedType or ArgumentType as it is created.
         /// </summary>
         private static readonly System.Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IObjectCreationOperation");
+
+        /// <summary>
+        /// Type of the nodes inside Arguments, needed to read the parameter each one is bound to.
+        /// </summary>
+        private static readonly System.Type ArgumentType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IArgumentOperation");
 
         /// <summary>
         /// One cache per wrapper struct, keyed by runtime type and passed to CanWrap. A concurrent
@@ -105,9 +132,11 @@
         private static readonly ConcurrentDictionary<System.Type, bool> CanWrapCache = new ConcurrentDictionary<System.Type, bool>();
 
         /// <summary>
-        /// Each accessor is created once for the struct from WrappedType plus a member name, and is
-        /// then shared by all instances.
-        /// </summary>
+        /// Each accessor is created once for the struct from a type plus a member name, and is then
+        /// shared by all instances. The type is WrappedType, except for ArgumentParameterAccessor,
+        /// which is called with an argument node and so is built from ArgumentType.
+        /// </summary>
+        private static readonly System.Func<IOperation, IParameterSymbol> ArgumentParameterAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IParameterSymbol>>(ArgumentType, "Parameter");
         private static readonly System.Func<IOperation, ImmutableArray<IArgumentOperationWrapper>> ArgumentsAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.IArgumentOperationWrapper>>>(WrappedType, "Arguments");
         private static readonly System.Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
         private static readonly System.Func<IOperation, IMethodSymbol> ConstructorAccessor = AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IMethodSymbol>>(WrappedType, "Constructor");
@@ -126,6 +155,59 @@
             AcceptAccessor(this.wrappedInstance, visitor);
 
         /// <summary>
+        /// The argument bound to the constructor parameter with this declared name, wherever it
+        /// stands in the call, or null when no argument has such a parameter. The comparison is
+        /// case-sensitive. An omitted optional parameter gives the argument that Roslyn supplies.
+        /// </summary>
+        public IArgumentOperationWrapper? ArgumentFor(string parameterName) =>
+            FindArgument(parameter => parameter.Name == parameterName);
+
+        /// <summary>
+        /// The argument bound to this constructor parameter, or null when there is none or the
+        /// symbol is null. Original definitions are compared, so a parameter taken from List&lt;T&gt;
+        /// finds the argument in a creation of List&lt;int&gt;.
+        /// </summary>
+        public IArgumentOperationWrapper? ArgumentFor(IParameterSymbol parameter) =>
+            parameter is null
+                ? null
+                : FindArgument(candidate => System.Object.Equals(candidate.OriginalDefinition, parameter.OriginalDefinition));
+
+        /// <summary>
+        /// Arguments without a parameter are passed over, so matches never receives null.
+        /// </summary>
+        private IArgumentOperationWrapper? FindArgument(System.Func<IParameterSymbol, bool> matches)
+        {
+            var arguments = this.Arguments;
+            if (arguments.IsDefaultOrEmpty)
+            {
+                return null;
+            }
+
+            foreach (var argument in arguments)
+            {
+                var parameter = ParameterOf(argument);
+                if (parameter != null && matches(parameter))
+                {
+                    return argument;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sort key for ArgumentsInParameterOrder; the maximum puts unmatched arguments last.
+        /// </summary>
+        private static int PositionOf(IArgumentOperationWrapper argument) =>
+            ParameterOf(argument)?.Ordinal ?? int.MaxValue;
+
+        /// <summary>
+        /// Takes the argument wrapper as an object to reach its node through IWrapper.
+        /// </summary>
+        private static IParameterSymbol ParameterOf(object argument) =>
+            argument is IWrapper { WrappedInstance: IOperation node } ? ArgumentParameterAccessor(node) : null;
+
+        /// <summary>
         /// Null comes back when IsInstance rejects; an accepted node passes through From, which
         /// calls IsInstance again.
         /// </summary>
